The typed Set/Get round trip and the fallback to defaults are only tested against the XML store, although INI and the registry keep values as text in their own ways. The point where one store could drift from the others is the one we never check. Replacing an existing key is also only checked for XML, and reading a removed key back is not checked for any store. I want these value checks to run on all three stores, alongside the existing category and removal theories, so that every store is held to the same contract.

Most checks in this test class that concern values only run against the XML store. TypedValues_ReadBack and TypedValues_MissingOrUnparsableGiveTheDefault are both plain facts. Each builds its keepers with new SettingsKeeper(ManagerType.MANAGER_TYPE_XML, app). So a bool, int, enum, long, float or double is only ever turned into text and parsed back by the XML store. CategoriesAndPrefixes_Filter and RemoveAndClear already run on XML, INI and the registry. They go through the Open helper, which hands INI its directory because the (type, name) constructor throws for INI. The conversions are the place where the stores can really differ, and that is the part left to a single store.

The same gap shows up in two smaller ways. The only check that a second write replaces the first is XmlStoreInAppData_ReadsBackAndReplaces, and it is tied to the XML store in app data. No test at all reads a key back after removing it and expects the caller's default. RemoveAndClear only looks at which keys are left. The object test checks that Get<Window> returns null after removal, but that is one type on one store.

I don't want to write separate INI and registry copies of the typed tests. The class already has the pattern I need: a Theory with three InlineData rows for the ManagerType values, and keepers built through Open(type). Turning the two typed facts into theories of that shape keeps every existing assertion as it is. Only the source of the keeper changes, and the XML row still runs exactly what ran before, so no check is dropped or loosened. Open returns new SettingsKeeper(type, app) for XML, which is the same call the facts make today.

Here is one example under the present lines. The round trip writes keeper.Set("l", 636123456789012345L) and expects again.Get("l", 0L) to give 636123456789012345L. That runs once, through the XML store. After the change the same two calls run three times. For INI the keeper is new SettingsKeeper(app, dir). For the registry it is new SettingsKeeper(ManagerType.MANAGER_TYPE_REGISTRY, app). So a store that narrowed a long, or cut a double to fewer digits, is caught by its own row. Math.PI is the sharpest case here, because it only survives if the store writes the value at full precision.

The default-fallback test gets the same treatment. Today a missing key with default 7 gives 7 only for XML, and "abc" read with GetValue("bad", 7) gives 7 only for XML. As a theory, each store must give back the caller's default for a missing key and for text it cannot parse. It must not throw. The registry store probably has its own path for dates, since the registry test checks milliseconds. So the unparsable-date line is worth running there too.

On top of the converted facts I want three small theories, each on all three stores. The first covers replacement. It writes "color" twice with SetEntry, "mode" twice in category "view" with the three-argument SetEntry, and "count" twice with the typed Set. It then expects the later values from a fresh keeper and exactly three entries from GetAllEntries. The count is what catches a store that appends a second row instead of overwriting. I don't assert the bool returned by SetEntry in this theory. Only the XML tests rely on that return value today, and the purpose here is what the store holds afterwards.

The second new theory covers text written with SetEntry and read with the typed Get. A value that reaches the store as plain text, for example through the INI directory constructor or by hand, should read the same as one written with Set. SetEntry("port", "8080") followed by Get("port", 0) should give 8080. SetEntry("big", "636123456789012345") followed by Get("big", 0L) should give the long. SetEntry("on", "True") followed by Get("on", false) should give true. "True" is the text a bool normally turns into, so Set and SetEntry probably produce the same stored form. The raw text must still come back unchanged through GetValue("port", "").

The third new theory covers removal followed by a read. It writes a typed int, a plain text entry and a categorised entry, and removes them by key and by entry object. The entry object comes from GetEntry("mode", "view"), since RemoveAndClear only removes entries without a category. A fresh keeper must then return 9 for Get("n", 9) and "none" for GetValue("s", "none"), and null for GetEntry on both the plain and the categorised key. The RemoveEntry calls are asserted true, just as RemoveAndClear asserts them.

Cleanup needs nothing new. Dispose already deletes dir, the Obrotia folders, the ApplicationTools folder and the registry key under Software\Obrotia\ plus app. Every keeper these theories build lands in one of those places. xUnit builds a new class instance per theory row, so each row has its own app name and directory. The INI row cannot see values left by the XML row, and the reverse holds too. The assembly-level switch that turns off parallel runs already covers the shared registry.

A few comments need care. The summary above Open says INI has to go through the (name, directory) constructor. That stays true. I extend it to say that every test meant to run on all stores builds its keepers through Open, so the next theory does the same. The file header says the other assertions pin typed conversions, and I make it say they do so on every store. The comments inside the typed tests are about the values, the long beyond int range and Math.PI, and they stay accurate as they are.

I considered passing the ManagerType into a helper that builds both keepers and writes the values. But Open already is that helper, and each theory building its keepers through Open matches RemoveAndClear and CategoriesAndPrefixes_Filter. A reader who knows those two theories will read the new ones the same way. I also considered folding replacement into CategoriesAndPrefixes_Filter. That would blur what that theory is about and change its expected count of four.

The date in the round trip has no milliseconds, so it stays a check of conversion rather than of precision. The registry-only test keeps the millisecond check. Float 1.25 is exactly representable, so any sane store must return it exactly, and an Equal on floats is fair there. The enum row matters for INI and the registry, because the enum has to be stored by name or by number and parsed back either way.

To sum up what the change pins down: each of XML, INI and the registry must round-trip every typed value the XML store handles today. Each must fall back to the default for a missing key or text it cannot parse. Each must overwrite a key instead of duplicating it, with and without a category. Each must read plain text back as a typed value, and must forget a removed key so the caller's default comes back. The XML behaviour that exists today is still checked line for line in the XML row.

@@ -3,7 +3,7 @@
  * one keeper and read through a freshly built one, so a passing value has come from the store
  * rather than from the writing instance. Each test instance uses its own application name and temp
  * directory, and Dispose deletes every folder and registry key a store may have created. Other
- * assertions pin file names, folder choice, typed conversions, category and prefix filtering,
+ * assertions pin file names, folder choice, typed conversions on every store, category and prefix filtering,
  * removal, and which store and constructor combinations throw.
  */
 using System;
@@ -76,7 +76,8 @@
 
         /// <summary>
         /// INI has to go through the (name, directory) constructor, because the (type, name)
-        /// constructor throws NotImplementedException for INI.
+        /// constructor throws NotImplementedException for INI. Every test that is meant to run on all
+        /// three stores builds its keepers through here.
         /// </summary>
         SettingsKeeper Open(ManagerType type)
         {
@@ -161,11 +162,18 @@
             Assert.Equal("Ada", Registry.CurrentUser.OpenSubKey(again.GetSettingLocation(false)).GetValue("name.ext.value"));
         }
 
-        [Fact]
-        public void TypedValues_ReadBack()
+        /// <summary>
+        /// Runs on every store, because each store turns values into its own text form and must
+        /// parse them back to the same typed value.
+        /// </summary>
+        [Theory]
+        [InlineData(ManagerType.MANAGER_TYPE_XML)]
+        [InlineData(ManagerType.MANAGER_TYPE_INI)]
+        [InlineData(ManagerType.MANAGER_TYPE_REGISTRY)]
+        public void TypedValues_ReadBack(ManagerType type)
         {
             var date = new DateTime(2026, 12, 10, 8, 30, 0);
-            var keeper = new SettingsKeeper(ManagerType.MANAGER_TYPE_XML, app);
+            var keeper = Open(type);
             keeper.Set("s", "text");
             keeper.Set("b", true);
             keeper.Set("i", -42);
@@ -177,7 +185,7 @@
             keeper.Set("d", Math.PI);
             keeper.Set("t", date);
 
-            var again = new SettingsKeeper(ManagerType.MANAGER_TYPE_XML, app);
+            var again = Open(type);
             Assert.Equal("text", again.Get("s", ""));
             Assert.True(again.Get("b", false));
             Assert.Equal(-42, again.Get("i", 0));
@@ -188,11 +196,14 @@
             Assert.Equal(date, again.Get("t", DateTime.MinValue));
         }
 
-        [Fact]
-        public void TypedValues_MissingOrUnparsableGiveTheDefault()
+        [Theory]
+        [InlineData(ManagerType.MANAGER_TYPE_XML)]
+        [InlineData(ManagerType.MANAGER_TYPE_INI)]
+        [InlineData(ManagerType.MANAGER_TYPE_REGISTRY)]
+        public void TypedValues_MissingOrUnparsableGiveTheDefault(ManagerType type)
         {
             var date = new DateTime(2000, 1, 1);
-            var keeper = new SettingsKeeper(ManagerType.MANAGER_TYPE_XML, app);
+            var keeper = Open(type);
             // A missing key returns the given default for every type.
             Assert.Equal("dflt", keeper.Get("none", "dflt"));
             Assert.True(keeper.Get("none", true));
@@ -207,6 +218,54 @@
             Assert.Equal(1.5f, keeper.GetValue("bad", 1.5f));
             Assert.Equal(2.5, keeper.GetValue("bad", 2.5));
             Assert.Equal(date, keeper.GetValue("bad", date));
+        }
+
+        /// <summary>
+        /// A second write to the same key must replace the first on every store, whether the key
+        /// has no category, has one, or is written through the typed Set.
+        /// </summary>
+        [Theory]
+        [InlineData(ManagerType.MANAGER_TYPE_XML)]
+        [InlineData(ManagerType.MANAGER_TYPE_INI)]
+        [InlineData(ManagerType.MANAGER_TYPE_REGISTRY)]
+        public void SecondWrite_ReplacesInEveryStore(ManagerType type)
+        {
+            var keeper = Open(type);
+            keeper.SetEntry("color", "red");
+            keeper.SetEntry("color", "blue");
+            keeper.SetEntry("mode", "view", "dark");
+            keeper.SetEntry("mode", "view", "light");
+            keeper.Set("count", 1);
+            keeper.Set("count", 2);
+
+            var again = Open(type);
+            Assert.Equal("blue", again.GetValue("color", "none"));
+            Assert.Equal("light", again.GetEntry("mode", "view").Value);
+            Assert.Equal(2, again.Get("count", 0));
+            // Three keys were written twice each, so the store holds exactly three entries.
+            Assert.Equal(3, again.GetAllEntries().Count);
+        }
+
+        /// <summary>
+        /// Text stored through SetEntry reads back through the typed Get, the same as a value
+        /// written with Set, while GetValue still returns the text unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData(ManagerType.MANAGER_TYPE_XML)]
+        [InlineData(ManagerType.MANAGER_TYPE_INI)]
+        [InlineData(ManagerType.MANAGER_TYPE_REGISTRY)]
+        public void TextEntries_ReadBackAsTypedValues(ManagerType type)
+        {
+            var keeper = Open(type);
+            keeper.SetEntry("port", "8080");
+            keeper.SetEntry("on", "True");
+            keeper.SetEntry("big", "636123456789012345");
+
+            var again = Open(type);
+            Assert.Equal(8080, again.Get("port", 0));
+            Assert.True(again.Get("on", false));
+            Assert.Equal(636123456789012345L, again.Get("big", 0L));
+            Assert.Equal("8080", again.GetValue("port", ""));
         }
 
         [Fact]
@@ -285,6 +344,31 @@
             Assert.Empty(Open(type).GetAllEntries());
         }
 
+        /// <summary>
+        /// After removal, every store forgets the key, so typed and text reads give the caller's
+        /// default and a categorised entry removed by its entry object is gone as well.
+        /// </summary>
+        [Theory]
+        [InlineData(ManagerType.MANAGER_TYPE_XML)]
+        [InlineData(ManagerType.MANAGER_TYPE_INI)]
+        [InlineData(ManagerType.MANAGER_TYPE_REGISTRY)]
+        public void RemovedEntries_GiveTheDefault(ManagerType type)
+        {
+            var keeper = Open(type);
+            keeper.Set("n", 5);
+            keeper.SetEntry("s", "x");
+            keeper.SetEntry("mode", "view", "dark");
+            Assert.True(keeper.RemoveEntry("n"));
+            Assert.True(keeper.RemoveEntry("s"));
+            Assert.True(keeper.RemoveEntry(keeper.GetEntry("mode", "view")));
+
+            var again = Open(type);
+            Assert.Equal(9, again.Get("n", 9));
+            Assert.Equal("none", again.GetValue("s", "none"));
+            Assert.Null(again.GetEntry("s"));
+            Assert.Null(again.GetEntry("mode", "view"));
+        }
+
         [Theory]
         [InlineData(ManagerType.MANAGER_TYPE_XML)]
         [InlineData(ManagerType.MANAGER_TYPE_REGISTRY)]
